The style tests only cover the well-formed paths: a style that is set, handlers that were actually subscribed, a fresh style object that gets edited, and a handle just past the data rows. Nothing pins down the awkward inputs a grid meets in practice. Examples are a public cell, header or swipe item style set back to null, a handler removed that was never added or removed twice, edits to a style object the grid has already let go of, and negative row handles. These cases should degrade quietly and predictably, and the tests should hold them there.

The class checks style resolution by precedence, CustomCellStyle bookkeeping, native refresh counting and swipe item models. Every case in it feeds the grid valid, present input. `ColumnValuesOverTheGridStyleOverTheInternalDefaults` always has a `CellStyle` and a `ColumnHeaderStyle` in place. The CustomCellStyle test removes exactly the two handlers it added, once each. The refresh test only edits the style objects the grid currently holds. The swipe model test probes handle 99 as its only out-of-range handle. So the boundaries where a grid is most likely to misbehave are untested. That includes a null dereference, a subscription counter that drifts, a stale PropertyChanged listener, and an index check that forgets the low side.

The first gap is a cleared public style. The header comment describes a three-layer chain: the column, then the grid's public style, then the internal defaults. A null in the middle layer is perfectly legal for a bindable property, and resolution should just skip it. I want a case where `CellStyle` does supply a background (White) and `CellStyleInternal` supplies Gray. Today, the price column resolves to White. After `grid.CellStyle = null` it should resolve to Gray, while name keeps its own 14. The same holds for headers. With `ColumnHeaderStyle` cleared, name's `HeaderFontSize` of 18 must still win, and the Red font colour from the dropped style must no longer appear. I assert only that it is not Red rather than guessing a specific default colour, because the internal header default is not something this class fixes anywhere.

I prefer a separate test over bolting the null step onto the existing precedence test. The existing test is a clean statement of the normal chain and its comments explain each assertion. Folding a mutation into it would muddy that. A new method also lets me start from a grid whose `CellStyle` sets a background. That makes the fallback to Gray observable rather than coincidental.

The second gap is the CustomCellStyle subscription bookkeeping. `ShouldRequestCustomCellStyle` must be true while any handler is attached. An implementation that tracks this with a counter or a flag in custom add/remove accessors can go wrong in two ways. Removing a delegate that was never added could decrement the count. Removing the last handler twice could push it below zero, so that a later single subscription leaves the flag false. I extend the existing test in three ways. First, it removes a never-subscribed handler while two are attached and checks that the flag stays true and the Name cell of row 1 is still Yellow. Second, after the real handler is removed, row 1's Name cell must fall back to `Color.Default`, the same value the existing assertion already expects for column 1 of that row. Third, after the last handler is gone, a second removal of `other` must neither throw nor change the flag. A fresh subscription must then turn it back on, which is the case a negative counter would break.

Concretely, the subscription sequence is handler, other, minus stranger, minus handler, minus other, minus other, plus other. It should give the flag values true, true, false, false, true at the checkpoints. A naive counter would give 1, 2, 1, 0, -1, -2, -1. That sequence reports true after the stranger removal only by accident and false as soon as handler is removed, so the assertion after that removal is the one that catches it.

The third gap is stale style objects. The refresh test establishes that replacing `CellStyle` or `SwipeItemStyle` counts as one update and editing the new object counts as another. It never checks the reverse. Once an object has been replaced, the grid must stop listening to it. Otherwise a detached style keeps poking the native view, and a style shared with another grid would refresh both. I add a separate test that installs one `CellStyle` and one `SwipeItemStyle`, then replaces both. That gives two updates per updater, since each assignment is a new object. It then edits the old objects and expects both counts still to be 2.

In the same test I pin down the equal-value case that the refresh test's own comment relies on. That comment alternates Red and Green precisely because "assigning an equal colour to a bindable property raises no change". Setting `BorderColor` to Red twice should therefore give a `GridStyleUpdateCount` of 1, not 2. This holds on the assumption that a new grid's border colour is not already Red. That is a reasonable default, though the existing test avoids the assumption by choosing Green when the colour is already Red. I keep this outside the theme refresh test so that test keeps its focus on `ThemeManager.IsRefreshing`. The new test never touches the global flag, but it still runs in the serial "Theme" collection because it belongs to the class.

The fourth gap is the low side of the row handle range. `GetSwipeItemModel(99, swipe)` returning null covers handles past the data. A handle of -1 is just as invalid and is a common sentinel for "no row". An index check that only compares against the count would accept it and then fail inside the data source. I add `Assert.Null(grid.GetSwipeItemModel(-1, swipe))` beside the 99 case and widen the comment to cover both ends. I do not assert anything about the exact count boundary, because the class never states how many products the host returns.

The last gap is swipe items without a `SwipeItemStyle`. `ASwipeItemsOwnValuesOverrideTheSwipeItemStyle` shows item values beating the style and the style filling what the item leaves unset. With the style cleared to null, an item's own Red background and 120 width should still come through unchanged. A plain item should still get a non-null resolved style, and none of the dropped Gray should leak through. As with the header colour, I assert the absence of the old value rather than inventing a default.

The header comment of the class currently says only that precedence runs through the public style and that a swipe item's values win over `SwipeItemStyle`. Once these cases exist, that summary understates what the class checks. I extend it to say that a cleared public style drops out of the chain, that swipe item values win with or without a style, and that edits to released style objects and handles outside the data rows change nothing. The comment next to the 99 handle also has to say "below the first" now, or it would describe only half of its assertions.

Nothing else in the class needs to change. The existing assertions stay exactly as they are, and every new check uses members the class already calls: `GetActualCellStyle`, `GetActualHeaderStyle`, `GetActualSwipeItemStyle`, `RaiseCustomCellStyle`, `ShouldRequestCustomCellStyle`, the three update counters and `GetSwipeItemModel`. No production API is renamed or added. If any of these new cases fails, it points at a real defect in the grid's null handling, subscription tracking or listener detachment. A failure here does not mean the test should be loosened.

@@ -2,7 +2,9 @@
  * Tests how the grid resolves cell, header and swipe item styles by precedence, how
  * CustomCellStyle handlers change single cells, and which style edits push updates to the native
  * view. Precedence runs from a column's own values, through the grid's public style, down to the
- * internal defaults. A swipe item's own values likewise win over SwipeItemStyle. The theme refresh
+ * internal defaults, and a cleared (null) public style drops out of that chain. A swipe item's own
+ * values likewise win over SwipeItemStyle, with or without one. Edits to a style object the grid
+ * no longer holds, and row handles outside the data rows, change nothing. The theme refresh
  * flag is global state, so the class runs in its own serial collection.
  */
 using System;
@@ -40,6 +42,25 @@
             // not set, comes from ColumnHeaderStyle.
             Assert.Equal((18d, Color.Red), (grid.GetActualHeaderStyle(name).FontSize, grid.GetActualHeaderStyle(name).FontColor));
             Assert.Equal(16, grid.GetActualHeaderStyle(price).FontSize);
+        }
+
+        [Fact]
+        public void ClearingTheGridStylesFallsBackToTheColumnsAndTheInternalDefaults()
+        {
+            var grid = new DataGridView { CellStyle = new CellStyle { FontSize = 12, BackgroundColor = Color.White }, ColumnHeaderStyle = new ColumnHeaderStyle { FontColor = Color.Red } };
+            var name = new TextColumnBase { FieldName = "Name", FontSize = 14, HeaderFontSize = 18 };
+            var price = new TextColumnBase { FieldName = "Price" };
+            grid.CellStyleInternal.BackgroundColor = Color.Gray;
+            Assert.Equal(Color.White, grid.GetActualCellStyle(price).BackgroundColor);
+
+            // A null public style is not an error: that layer simply drops out, so the internal
+            // Gray shows through and the column's own values still win.
+            grid.CellStyle = null;
+            grid.ColumnHeaderStyle = null;
+            Assert.Equal(Color.Gray, grid.GetActualCellStyle(price).BackgroundColor);
+            Assert.Equal(14, grid.GetActualCellStyle(name).FontSize);
+            Assert.Equal(18, grid.GetActualHeaderStyle(name).FontSize);
+            Assert.NotEqual(Color.Red, grid.GetActualHeaderStyle(name).FontColor);
         }
 
         [Fact]
@@ -66,12 +87,25 @@
             // Row 0 is selected, so its style starts from SelectionColor and SelectionFontColor
             // before any handler runs.
             Assert.Equal((Color.Blue, Color.White), (grid.RaiseCustomCellStyle(0, 0).BackgroundColor, grid.RaiseCustomCellStyle(0, 0).FontColor));
+            // Removing a handler that was never added changes nothing.
+            EventHandler<CustomCellStyleEventArgs> stranger = (s, e) => { };
+            grid.CustomCellStyle -= stranger;
+            Assert.True(view.ShouldRequestCustomCellStyle);
+            Assert.Equal(Color.Yellow, grid.RaiseCustomCellStyle(1, 0).BackgroundColor);
             grid.CustomCellStyle -= handler;
+            // The removed handler no longer colours its cell.
+            Assert.Equal(Color.Default, grid.RaiseCustomCellStyle(1, 0).BackgroundColor);
             // The view keeps asking for custom styles while any handler is subscribed and stops
             // only after the last one is removed.
             Assert.True(view.ShouldRequestCustomCellStyle);
             grid.CustomCellStyle -= other;
             Assert.False(view.ShouldRequestCustomCellStyle);
+            // A second removal of the last handler neither throws nor leaves the count below
+            // zero, so a single new subscription turns the requests back on.
+            grid.CustomCellStyle -= other;
+            Assert.False(view.ShouldRequestCustomCellStyle);
+            grid.CustomCellStyle += other;
+            Assert.True(view.ShouldRequestCustomCellStyle);
         }
 
         [Fact]
@@ -105,6 +139,30 @@
         }
 
         [Fact]
+        public void EditsToAReplacedStyleOrAnEqualValueDoNotRefreshTheNativeView()
+        {
+            var grid = new DataGridView();
+            var view = GridHost.Attach(grid);
+            var oldCells = new CellStyle();
+            var oldSwipes = new SwipeItemStyle();
+            grid.CellStyle = oldCells;
+            grid.SwipeItemStyle = oldSwipes;
+            grid.CellStyle = new CellStyle();
+            grid.SwipeItemStyle = new SwipeItemStyle();
+            Assert.Equal((2, 2), (view.AppearanceUpdateCount, view.SwipeItemsAppearanceUpdateCount));
+
+            // The grid no longer listens to the replaced objects, so editing them is no update.
+            oldCells.FontSize = 30;
+            oldSwipes.Width = 60;
+            Assert.Equal((2, 2), (view.AppearanceUpdateCount, view.SwipeItemsAppearanceUpdateCount));
+
+            // Assigning the colour the grid already has raises no second update.
+            grid.BorderColor = Color.Red;
+            grid.BorderColor = Color.Red;
+            Assert.Equal(1, view.GridStyleUpdateCount);
+        }
+
+        [Fact]
         public void SwipeItemModelIsGivenOnlyForDataRowsAndAHandlerCanCancel()
         {
             var grid = new DataGridView();
@@ -116,8 +174,10 @@
 
             var model = grid.GetSwipeItemModel(1, swipe);
             Assert.Equal((swipe, items[1]), (model.SwipeItem, model.Item));
-            // Handle 99 is past the last data row, so there is no model.
+            // Handle 99 is past the last data row and handle -1 is below the first, so neither
+            // has a model.
             Assert.Null(grid.GetSwipeItemModel(99, swipe));
+            Assert.Null(grid.GetSwipeItemModel(-1, swipe));
             // A false result means the handler cancelled, as it does for row 2's item, while row 1
             // is allowed.
             Assert.False(grid.OnSwipeItemShowing(2, false, swipe, items[2]));
@@ -138,5 +198,20 @@
             Assert.Equal((Color.Red, Color.White, 120d, 10d), (style.BackgroundColor, style.FontColor, style.Width, style.FontSize));
             Assert.Equal((Color.Gray, Color.Black, 80d), (plain.BackgroundColor, plain.FontColor, plain.Width));
         }
+
+        [Fact]
+        public void WithoutASwipeItemStyleASwipeItemKeepsItsOwnValues()
+        {
+            var grid = new DataGridView { SwipeItemStyle = new SwipeItemStyle { BackgroundColor = Color.Gray, Width = 80 } };
+            grid.SwipeItemStyle = null;
+            var style = grid.GetActualSwipeItemStyle(new SwipeItem { BackgroundColor = Color.Red, Width = 120 });
+            var plain = grid.GetActualSwipeItemStyle(new SwipeItem());
+
+            Assert.Equal((Color.Red, 120d), (style.BackgroundColor, style.Width));
+            // An item that sets nothing still gets a style, and nothing of the dropped one leaks
+            // through.
+            Assert.NotNull(plain);
+            Assert.NotEqual(Color.Gray, plain.BackgroundColor);
+        }
     }
 }
